A new CmsapiUsers starts with empty claim, login, role and token collections so that related rows can be put in directly. A row added that way still has no User: code that reads the navigation before a context has processed the rows finds null and cannot get from the row to its owner. Adding a row to any of these four starting collections should leave its User pointing at that user immediately. Removing rows, duplicate handling, null entries and collections that a caller assigns in place of the starting ones should behave as they do today.

The constructor fills the four navigation properties with plain HashSet instances, and its comment says the point is that related rows can be added to a new user directly. The InverseProperty attributes say that each collection is the other end of a User navigation on the row. So the class describes a two-way relationship, but the constructor sets up only one way of it. A HashSet knows nothing about its owner, so adding a row changes the set and leaves the row alone.

Take a fresh user u and a fresh CmsapiUserRoles row r whose User is null. Under the present lines, u.CmsapiUserRoles.Add(r) makes the count 1 and r.User stays null. Entity Framework probably repairs this once a context tracks the graph, but anything that runs earlier, such as validation or a mapping step, sees a row that belongs to nobody. The same holds for claims, logins and tokens.

The cure belongs where the collections are created, because that is the only place that knows both the set and the user. I want a small private set type that is given a link action and runs it on each row as the row comes in. The constructor then passes an action that assigns User to this for each of the four row types. CmsapiUserRoles and CmsapiUserTokens both have a settable User of type CmsapiUsers. The claims and logins rows are named by the same InverseProperty("User") attribute, so they probably have the same property, and the compiler will confirm it.

HashSet.Add is not virtual, so I cannot simply override it. Deriving from HashSet and implementing ICollection<TRow>.Add again does work, because the four properties are typed as ICollection and every Add made through them goes through that interface. Collection initializers on these properties take the same path. Deriving from Collection<T> would offer an overridable insert hook, but it would accept the same row twice, whereas the present set ignores the second one. It would also break any code that casts the property to HashSet, so staying with HashSet is the safer base.

With the new lines, u.CmsapiUserRoles.Add(r) gives a count of 1 and r.User is u. Adding r again still gives 1. If r.User was some other user v beforehand, it becomes u, which is what adding the row to u's collection means; r is not taken out of v's collection, and it is not today either. A null entry is accepted by HashSet now, so I skip only the link for null and still pass it to the set. The link runs before the row is stored, so that a row type whose hash depended on User would not change its hash while already in the set.

I considered giving the properties full setters that link or wrap whatever is assigned. Wrapping would mean that a caller who assigns a list reads back a different object, and linking only the rows present at assignment would leave later additions to that list unlinked. Both are bigger changes in behaviour than the gap calls for. The accessors therefore stay automatic, an assigned collection is kept as it is, and a comment above the navigations says so.

Removal stays as it is too. Clearing User when a row leaves the set looks symmetrical, but Entity Framework probably calls Remove itself while moving a row between owners, and clearing the reference at that point could undo an assignment that was just made. There is also one limit to accept: code that casts the property to HashSet or ISet and calls Add on that still bypasses the link, exactly as now.

One consequence is worth knowing. A user built in memory now contains a cycle from user to row and back, where the row used to end in null. A serializer that follows both navigations would meet that cycle earlier than before, though graphs whose navigations a context has filled in probably have it already. Any code that serializes freshly built users should be checked for this.

Tests should add one row to each of the four collections of a new user and assert that its User is the same instance as the user. Further cases should pin down that a duplicate leaves the count at 1, that a null entry does not throw, that a row with another User is repointed, and that an assigned list is returned as the same object. A save and reload through a context would be a useful check that the fix-up there agrees with the link.

@@ -1,7 +1,8 @@
 /*
  * Maps a user row in the CMSApi_Users table with a string key, account and lockout fields, and
  * four collections of claims, logins, roles and tokens, each linked back through a User
- * navigation. IsLockedOut derives the lock state from LockoutEnabled and LockoutEnd at the moment
+ * navigation. A row added to one of the collections the constructor creates has its User set at
+ * that moment. IsLockedOut derives the lock state from LockoutEnabled and LockoutEnd at the moment
  * it is read.
  */
 using System;
@@ -16,14 +17,15 @@
     public class CmsapiUsers
     {
         /// <summary>
-        /// The collections start empty, so related rows can be added to a new user directly.
+        /// The collections start empty, so related rows can be added to a new user directly. Each
+        /// row added to them gets this user as its User.
         /// </summary>
         public CmsapiUsers()
         {
-            CmsapiUserClaims = new HashSet<CmsapiUserClaims>();
-            CmsapiUserLogins = new HashSet<CmsapiUserLogins>();
-            CmsapiUserRoles = new HashSet<CmsapiUserRoles>();
-            CmsapiUserTokens = new HashSet<CmsapiUserTokens>();
+            CmsapiUserClaims = new LinkedRowSet<CmsapiUserClaims>(row => row.User = this);
+            CmsapiUserLogins = new LinkedRowSet<CmsapiUserLogins>(row => row.User = this);
+            CmsapiUserRoles = new LinkedRowSet<CmsapiUserRoles>(row => row.User = this);
+            CmsapiUserTokens = new LinkedRowSet<CmsapiUserTokens>(row => row.User = this);
         }
 
         [Key]
@@ -48,6 +50,8 @@
         public bool LockoutEnabled { get; set; }
         public int AccessFailedCount { get; set; }
 
+        // The sets created in the constructor link each added row back to this user. A collection
+        // assigned to one of these properties is kept as it is, and its rows are not linked here.
         [InverseProperty("User")]
         public virtual ICollection<CmsapiUserClaims> CmsapiUserClaims { get; set; }
         [InverseProperty("User")]
@@ -74,5 +78,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// A set of related rows that runs a link action on each row added through ICollection, so
+        /// the row points back at its user before any context tracks it. Removing a row leaves its
+        /// User as it is.
+        /// </summary>
+        private sealed class LinkedRowSet<TRow> : HashSet<TRow>, ICollection<TRow>
+            where TRow : class
+        {
+            private readonly Action<TRow> linkToUser;
+
+            public LinkedRowSet(Action<TRow> linkToUser)
+            {
+                this.linkToUser = linkToUser;
+            }
+
+            // HashSet.Add is not virtual, so the interface method is implemented again here. The
+            // navigation properties are typed as ICollection and therefore always reach it.
+            void ICollection<TRow>.Add(TRow item)
+            {
+                // Link first, so the row does not change after the set has stored it.
+                if (item != null)
+                    linkToUser(item);
+
+                base.Add(item);
+            }
+        }
     }
 }
